A client whose control request is rejected gets a stable code, but nothing says which rejections are temporary and which are final. Clients need one shared answer, safe for codes they do not know, so that they neither give up too early nor repeat hopeless requests.

The rejection codes are bare strings today. The comment above them says they are matched by value and that new reasons should be added, but nothing says what a client may do after receiving one. `Unavailable`, `Busy` and `InternalError` sit side by side without a word on how they differ, though the difference matters: the first two, going by their names, describe a passing condition, while the last leaves open how far the work got. Each client has to guess, and two clients can guess differently.

I want that decision next to the codes, as a small predicate, `IsTransient`, plus a short comment on each of those three. Comments alone would still leave every client writing its own comparison. A flag in the response frame would change what travels on the pipe, which is too much for something that follows from the code itself. The wire strings stay as they are, so the pipe server's existing rejections with `HelloRequired` and `Forbidden` are unaffected. No client behaviour changes until a client asks the predicate.

The default has to be the cautious one. Since new reasons are expected, an older client can meet a code it has never seen, and that must count as final, as must a missing code. `InternalError` is also final, because repeating a request that may have half run could do the work twice. `HelloRequired` is the subtle case: the request can succeed, but only after a hello, so waiting does not help. The comment on adding reasons should also mention the default, so that whoever adds one makes a choice.

At present "busy" and "internal_error" are both just text to a client. With the predicate, "busy" gives true and "internal_error" gives false. A test should pin true for "unavailable" and "busy", and false for the six other codes, an invented code, null, and "BUSY", since the comparison is exact. I still have to check that the service sends the two transient codes only before it starts the work; that is probably so.

@@ -98,16 +98,30 @@
 {
     /// <summary>
     /// Codes are matched by value on the client, so new reasons should be added rather than
-    /// existing strings reworded.
+    /// existing strings reworded. A new reason counts as final until <see cref="IsTransient"/>
+    /// names it.
     /// </summary>
     internal const string UnsupportedProtocol = "unsupported_protocol";
     internal const string BadRequest = "bad_request";
     internal const string HelloRequired = "hello_required";
     internal const string UnknownType = "unknown_type";
     internal const string Forbidden = "forbidden";
+
+    /// <summary>Something the request needs is not there right now; it may be later.</summary>
     internal const string Unavailable = "unavailable";
+
+    /// <summary>Other work is in the way right now; the same request may pass later.</summary>
     internal const string Busy = "busy";
+
+    /// <summary>The request failed inside the service, and how far it got is unknown.</summary>
     internal const string InternalError = "internal_error";
+
+    /// <summary>
+    /// True when the same request, sent again unchanged after a pause, may pass. Every other code
+    /// is final, including a missing one and one this build does not know.
+    /// <see cref="HelloRequired"/> is final too: waiting does not help, only a hello does.
+    /// </summary>
+    internal static bool IsTransient(string? code) => code is Unavailable or Busy;
 }
 
 /// <summary>
